Loading a product mix throws when its stored row has no value in the company, crop, crop variety, sort order or deleted column, so one incomplete row makes that mix unusable. Such a row should load: a missing ID reads as the empty ID, a missing sort order as zero, and a missing deleted flag as not deleted. Complete rows must load exactly as they do now, and malformed values must still fail.

Load trusts every column of the row to hold a value. The three IDs go through `new Guid(dr[...].ToString())`, and a NULL in the DataRow is `DBNull.Value`, whose string form is empty, so the Guid constructor throws a FormatException. `sortorder` and `deleted` are unboxed straight to Int64, and unboxing `DBNull.Value` throws an InvalidCastException. Only `description` survives, because there an empty string is a usable result. The failure also comes after `ProductMixID` is assigned, so the object is left with the new ID and whatever fields had been read by then.

NULLs of this kind are most likely in rows written before a column existed, or by some other writer; whether the table's schema allows them still has to be checked. The cost is clear, though: a view model builds a ProductMix from the ID in a change event, so the exception surfaces in an event handler, far from the bad row.

I want the missing value settled column by column, not by catching the exception around the whole read. A catch would turn an existing row into a miss, and it would hide text that is truly corrupt. Two small private readers next to `ClearObject` are enough. One returns `Guid.Empty` when the text is blank, which is the value `ClearObject` already uses for an ID that is not set. The other returns 0 for `DBNull.Value` and otherwise performs the same Int64 cast. For the sort order I prefer 0 to the current ticks: ticks would give the same row a different position on every load, while 0 is stable and places it before mixes with a positive order. For the deleted flag, 0 already means not deleted in the line that sets `Deleted`.

Take a row with a valid `companyid`, a NULL `cropvarietyid`, `sortorder` 5 and `deleted` 0. Today Load sets the company, description, sort order and crop, then throws on the variety; afterwards it finishes with `CropVarietyID` equal to `Guid.Empty`, `SortOrder` 5 and `Deleted` false. If `sortorder` is the NULL column, today's cast throws, and the new read gives 0. A complete row takes the same parse and the same cast as before, so its values do not change. An ID column holding text such as "abc" still throws a FormatException, which I want, since that is damage and not absence.

One consequence to accept is that saving a mix loaded this way probably writes the empty ID or the zero back in place of the NULL, which reads the same next time. Tests should cover a NULL in each of the five columns separately, a blank ID string, a complete row whose values come back unchanged, and a malformed ID that still throws.

@@ -137,17 +137,18 @@
                                     {
                                         DataRow dr = dt.Rows[0];
                                         this.ProductMixID = ProductMixIDToLoad;
-                                        // Guid columns are read by parsing their string form.
-                                        this.CompanyID = new Guid(dr["companyid"].ToString());
+                                        // Guid columns are read by parsing their string form; a
+                                        // missing value reads as Guid.Empty.
+                                        this.CompanyID = ReadGuidOrEmpty(dr, "companyid");
                                         
                                         this.Description = dr["description"].ToString();
-                                        // sortorder and deleted are cast straight to Int64, so
-                                        // those columns must hold integers.
-                                        this.SortOrder = (Int64)dr["sortorder"];
-                                        this.CropID = new Guid(dr["cropid"].ToString());
-                                        this.CropVarietyID = new Guid(dr["cropvarietyid"].ToString());
+                                        // sortorder and deleted must hold integers or NULL, and
+                                        // NULL reads as 0.
+                                        this.SortOrder = ReadInt64OrZero(dr, "sortorder");
+                                        this.CropID = ReadGuidOrEmpty(dr, "cropid");
+                                        this.CropVarietyID = ReadGuidOrEmpty(dr, "cropvarietyid");
                                         
-                                        Int64 deleteInt = (Int64)dr["deleted"];
+                                        Int64 deleteInt = ReadInt64OrZero(dr, "deleted");
                                         // Any nonzero stored value counts as deleted.
                                         this.Deleted = deleteInt == 0 ? false : true;
                                         
@@ -171,6 +172,26 @@
                 ProductMixID = ProductMixIDToLoad;
 			}
 			return retVal;
+		}
+		// NULL and blank text mean the ID was never set. Any other text must be a valid Guid, so
+		// damaged values still throw.
+		private static Guid ReadGuidOrEmpty(DataRow dr, string columnName)
+		{
+			string text = dr[columnName].ToString();
+			if(String.IsNullOrWhiteSpace(text))
+			{
+				return Guid.Empty;
+			}
+			return new Guid(text);
+		}
+		private static Int64 ReadInt64OrZero(DataRow dr, string columnName)
+		{
+			object value = dr[columnName];
+			if(value == DBNull.Value)
+			{
+				return 0;
+			}
+			return (Int64)value;
 		}
 		private void ClearObject()
 		{
